The MySQL source/target page offers scripts folders and source control as storage types whenever their features are available. A wizard that reuses this page has no way to stop it from offering a type it cannot handle, such as a live-databases-only flow that must not list scripts folders. Wizards should be able to say, when they create the page, which storage types it must never offer. Types the features or the base page would allow should then be hidden. Pages created the usual way should behave exactly as they do today.

Today the supported set is built in one place. `SupportedTypes` starts from `base.SupportedTypes`, ORs in `StorageTypes.ScriptsFolder` when the "ComparerScriptsFolder" feature is available and `StorageTypes.SourceControl` when "VersionControl" is available, then returns the result. The only inputs are the base set and feature availability. The single constructor takes just the wizard, so the hosting wizard has no say. If a wizard reuses this page for a flow where one of these types makes no sense, the user sees it in the source and target lists anyway.

I want the hosting wizard to state, once at construction, which types the page must never offer. A second constructor taking a `StorageTypes` value of excluded types fits this well. `StorageTypes` is already used as a flag set here, since the getter combines members with `|=`, so a combined value such as ScriptsFolder | SourceControl is natural to pass. The getter then returns `supportedTypes & ~excludedTypes` in place of `supportedTypes`. The existing one-argument constructor stays and leaves the field at the enum's default of zero. `~0` keeps every bit, so current callers get exactly the same set as before.

I considered a settable property instead of a constructor argument. The base page probably reads `SupportedTypes` when it builds its selectors, so changing the exclusions afterwards would likely not refresh what is already shown. Fixing the value in the constructor avoids that trap. I still expose it through a read-only `ExcludedTypes` property, so a wizard or a test can inspect what the page was created with.

I also considered adding exclusion checks to each feature `if` in the getter. That would scatter the logic and would only cover the two types this page adds. Masking the final value is a single expression. It also covers types contributed by `base.SupportedTypes`, which is what a caller who says "never offer this" would expect. This is deliberate and I will describe it that way in the doc comment.

I leave `CreateMetadataProvider` and `UpdateMetadataProvider` as they are. Exclusion only controls what the page offers. If a destination of an excluded type still reaches those methods, for example from previously saved settings, the switch and the scripts-folder/source-control handling keep working instead of failing in a new way. Hiding a choice and refusing to process an existing destination are different concerns, and I do not want to change the latter here.

Two examples with both features available. With `excludedTypes` set to `StorageTypes.SourceControl`, the current getter returns base | ScriptsFolder | SourceControl. The new getter returns base | ScriptsFolder. With the one-argument constructor, the field is zero, so both the current and new getters return base | ScriptsFolder | SourceControl. If only "ComparerScriptsFolder" is available and the caller excludes ScriptsFolder, the result is just the base set, which is correct because nothing else was added. A caller that excludes every type the base returns would get an empty set. I treat that as the caller's decision rather than silently overriding it.

Comments need updating. The header comment says the two types are added whenever their features are available, which is no longer the whole story. The summary on `SupportedTypes` talks only about ORing the flags separately and should also mention the exclusion mask. The new constructor and property get their own short summaries in the file's `///` style.

For tests, a small subclass can read the protected `SupportedTypes`. It should pin down three things: the one-argument constructor yields the same set as before, excluding SourceControl drops only that bit while ScriptsFolder remains when its feature is on, and excluding a type the base page supplies removes it too. A further check should confirm that `ExcludedTypes` returns exactly the value passed in.

@@ -1,6 +1,7 @@
 /*
  * Source and target page of the MySQL schema comparison wizard. Scripts folders and source control
- * are added to the supported storage types when their features are available. Providers for those
+ * are added to the supported storage types when their features are available. A hosting wizard can
+ * exclude storage types at construction so that the page never offers them. Providers for those
  * two types are built and synchronized through MetadataProviderHelper.
  */
 using System.Windows.Forms;
@@ -18,12 +19,32 @@
 {
 	public class MySqlSchemaComparisonSourceTargetPage : SchemaComparisonSourceTargetPage
 	{
+		private readonly StorageTypes excludedTypes;
+
 		public MySqlSchemaComparisonSourceTargetPage(IWizard wizard) : base(wizard)
 		{			
 		}
 
 		/// <summary>
+		/// Creates the page with the given storage types hidden from the source and target lists,
+		/// for wizards that must not offer them even when their features are available.
+		/// </summary>
+		public MySqlSchemaComparisonSourceTargetPage(IWizard wizard, StorageTypes excludedTypes) : base(wizard)
+		{
+			this.excludedTypes = excludedTypes;
+		}
+
+		/// <summary>
+		/// Storage types this page never offers, whatever the base page or the available features allow.
+		/// </summary>
+		public StorageTypes ExcludedTypes
+		{
+			get { return excludedTypes; }
+		}
+
+		/// <summary>
 		/// The flags are ORed in separately, so either feature can be enabled without the other.
+		/// Excluded types are masked out last, including those supplied by the base page.
 		/// </summary>
 		protected override StorageTypes SupportedTypes
 		{
@@ -40,7 +61,7 @@
 					supportedTypes |= StorageTypes.SourceControl;
 				}
 
-				return supportedTypes;
+				return supportedTypes & ~excludedTypes;
 			}
 		}
 
